The Cast tests only ever start one receiver, so nothing checks that a sink aimed at a device by name reaches that device and not another receiver advertising on the same host. A case with two receivers up should confirm that name targeting picks the right one.

The first two scenarios each build a single receiver with ReceiverAsync and then cast to it, either by its discovered name or by host:port. FindAsync already asserts, through Single, that exactly one device carries a given name. Beyond that, nothing shows that the name picks one receiver among several. If the sink resolved a name loosely, say to the first device discovered, every current test would still pass, because there is only ever one device to find. Two receivers on loopback share the host 127.0.0.1 and differ only by port, which is exactly where a mix-up would happen.

I want a test that starts two receivers whose names share one random suffix and differ only by a letter, with "Cast Rx A " and "Cast Rx B " in front. A separate sender engine looks up both, asserts that their ports differ, and casts to the B name. WaitForMediaAsync on the B receiver proves delivery. The A receiver's source slot in /v1/status must then report hasVideo false. The removal test already uses that field as the source's own view of whether it has frames, because the graph keeps serving a source's last frame. Checking the inspect sink on A would also work, but the status flag is the signal this file already trusts for a source that is not playing.

The check on A runs once, right after B has media. By then the LOAD has gone to one device, so a wrongly routed cast would have produced frames at A as well. I do not poll for a negative, because that would only wait out a timeout. Both receivers use the same Env setting, which pins the host to loopback, so the host part of each lookup is the same and only the ports are compared. If the engine ever gave both the same port, the NotEqual assertion fails first with a clear message.

For example, with the suffix "3f9a1c", FindAsync(tx, "Cast Rx A 3f9a1c") and FindAsync(tx, "Cast Rx B 3f9a1c") each find a single device. Casting to the B name should make B's inspect sink report video, audio and a peak above 0.1, while A's source still has hasVideo false. The file's header comment lists what the tests cover, so I extend it with this case.

@@ -3,7 +3,8 @@
  * sink, and a sender engine (or the same engine) routes a test pattern and tone to a cast sink
  * aimed at it by name or by host:port. The tests check discovery over HTTP and gRPC, and media by
  * polling the inspect sink. They check the picture by decoding the source's thumbnail through
- * ffmpeg, and removal and failure through slot status.
+ * ffmpeg, and removal and failure through slot status. With two receivers up, a sink aimed by name
+ * must reach only the one with that name.
  */
 using System.Diagnostics;
 using System.Net;
@@ -83,6 +84,26 @@
 
         await CastTestSignalAsync(tx, name);
         await WaitForMediaAsync(rx);
+    }
+
+    [Fact]
+    public async Task A_sink_by_name_reaches_only_the_receiver_with_that_name()
+    {
+        var id = Guid.NewGuid().ToString("N")[..6];
+        await using var rxA = await ReceiverAsync("Cast Rx A " + id);
+        await using var rxB = await ReceiverAsync("Cast Rx B " + id);
+        await using var tx = await EngineProcess.StartAsync(env: Env);
+
+        // Both receivers are discovered on loopback, each on its own port.
+        var (_, portA) = await FindAsync(tx, "Cast Rx A " + id);
+        var (_, portB) = await FindAsync(tx, "Cast Rx B " + id);
+        Assert.NotEqual(portA, portB);
+
+        await CastTestSignalAsync(tx, "Cast Rx B " + id);
+        await WaitForMediaAsync(rxB);
+        // The other receiver was never loaded, so its source has no frames.
+        var other = EngineProcess.Slot(await rxA.GetJsonAsync("/v1/status"), "sources", "rx")!;
+        Assert.False((bool)other["hasVideo"]!);
     }
 
     [Fact]
